The convenience calls for listing quests and sending the review application always run with a never-cancelled token and no progress reporting, and give the caller no way to supply either. A screen that closes while the quest list loads cannot stop the request through them. Let callers optionally pass a cancellation token and progress to both, as the id-based quest calls already allow. Calls without arguments must behave as they do now.

GetQuestsAsync and ReviewApplicationAsync take only the api and forward default(CancellationToken) and null to the interface. The token and progress slots exist on the call underneath, but these two wrappers fill them with constants, so a caller's intent to cancel cannot get through. The header describes id-based forms for the other quest calls that do pass ct and progress on. The two calls that have no request also have no such companion, so anyone with a token must drop to the two-argument interface call and spell out a null progress. The doc comments are off as well: both describe an arg that neither method has.

I give both methods the optional ct and progress parameters, with the defaults default(CancellationToken) and null, and forward what arrives. Those defaults are exactly the constants sent today, so a plain call reaches the interface with the same values. Separate token-taking methods beside the present ones would also work, but they would leave two bodies per call differing only in constants. There is no request object here to justify a pair, so one method each is enough. The header says these calls use a never-cancelled token and null progress; that becomes true only when the arguments are omitted, so its wording has to follow, and the stray arg entries give way to ct and progress.

Take a CancellationTokenSource named cts. Today api.GetQuestsAsync() hands the interface a token whose CanBeCanceled is false, and the extension has no parameter to receive cts.Token. With the new signature, api.GetQuestsAsync(cts.Token) forwards that token with null progress, and api.GetQuestsAsync() still forwards the default token and null. ReviewApplicationAsync behaves the same way; a call that names only progress sends the default token along with the given reporter.

One point needs care: the extension now has the same argument shape as the interface call in its body. C# prefers an applicable instance method over an extension, so api.GetQuestsAsync(ct, progress) goes to the interface and does not call itself, provided the interface's progress parameter accepts IProgress<float>. It probably does, since that is the type the id-based forms use, but I should confirm it against IQuestApi for both calls. Existing calls with no arguments compile unchanged once rebuilt. Code that converts either method to a delegate without these parameters would need a lambda, because optional parameters are not applied in that conversion; such use is unlikely, but a quick search is worthwhile.

A test should use a fake IQuestApi that records its arguments. For each method it should check that the no-argument call delivers default(CancellationToken) and null, that a supplied token and progress arrive as the same values, and that the fake is entered exactly once and its Task is returned. What happens after cancellation stays with the implementation, so the test should not assert on that.

@@ -1,6 +1,7 @@
 /*
  * Convenience overloads for the quest calls. Listing quests and the review application take no
- * request and are called with a never-cancelled token and null progress. Collecting a reward,
+ * request; they pass the caller's ct and progress through, and fall back to a never-cancelled
+ * token and null progress when these are omitted. Collecting a reward,
  * marking a scene read and advancing the main quest each have a pair. One form forwards a prebuilt
  * request; the other wraps a single int id and passes the caller's ct and progress through. Every
  * method is a stateless one-line forward returning the implementation's Task.
@@ -21,12 +22,14 @@
         /// <summary>
         /// クエスト一覧を取得する。
         /// </summary>
-        /// <parameter cref="arg">GetQuestsRequest</parameter>
         /// <returns>GetQuestsResponse</returns>
-        public static Task<GetQuestsResponse> GetQuestsAsync(this IQuestApi api)
+        /// <param name="ct">キャンセル用のトークン.</param>
+        /// <param name="progress">進捗の通知先.</param>
+        public static Task<GetQuestsResponse> GetQuestsAsync(this IQuestApi api, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
         {
-            // This read has no request object, so only the token and progress slots are filled.
-            return api.GetQuestsAsync(default(CancellationToken), null);
+            // This read has no request object, so only ct and progress are handed on. The call
+            // binds to the interface's own method, which wins over this extension.
+            return api.GetQuestsAsync(ct, progress);
         }
 
         /// <summary>
@@ -100,12 +103,14 @@
         /// <summary>
         /// レビュー申請を行う。
         /// </summary>
-        /// <parameter cref="arg">ReviewApplicationRequest</parameter>
         /// <returns>ReviewApplicationResponse</returns>
-        public static Task<ReviewApplicationResponse> ReviewApplicationAsync(this IQuestApi api)
+        /// <param name="ct">キャンセル用のトークン.</param>
+        /// <param name="progress">進捗の通知先.</param>
+        public static Task<ReviewApplicationResponse> ReviewApplicationAsync(this IQuestApi api, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
         {
-            // Another request-less call, made with a never-cancelled token and null progress.
-            return api.ReviewApplicationAsync(default(CancellationToken), null);
+            // Another request-less call; ct and progress are handed on as received, and this too
+            // binds to the interface's own method.
+            return api.ReviewApplicationAsync(ct, progress);
         }
     }
 } // namespace Belsavio.DataModels
